The two decode routines that build the Modbus register list, Comfort_decode and Superrior_decode, repeat large parts of the same text-building code. Both build the on/off and flow holding registers, the door contact and overrun-mode lines, the slave count, the input-register section and the per-slave loop. Only a few lines actually differ. Any fix to a shared address or wording has to be made twice, and the copies can drift apart. Please gather the shared parts so each decode method keeps only what is specific to it. The generated text must stay exactly the same for every setting.

Both decode methods produce a string in the same three-part shape: writable holding registers, a "set only once" block, then read-only input registers. Reading them side by side, a lot of the code is letter-for-letter identical. The header plus the 21001 and 21002 lines match. The opening of the door contact block (20065, the optional 25043, and 20067 with the fan value times ten) matches. So do the overrun-mode line 20070 and the 20071/20072 pair for TIME_INTERVAL. The tail is also shared: the 25042 slave count, the input-register heading, the 18006, 18001 and 18000 lines, and the whole loop over slaves with its stride of ten.

The real differences are few. Comfort_decode prints 21025 whenever manual_heat is set. Superrior_decode picks 21025 or 21003 by heat_mode. Comfort always puts open-door heat in 20068, while Superior chooses 20068 or 20069. For TEMPERATURE overrun, Comfort writes a fixed 3 to 20074, while Superior writes the sensor ordinal and maybe 20073. Superior has the IC block, the 43xxx block and the 25033/25009 pair. For reading actual heat power, Comfort checks check_actual_heat alone, while Superior also requires MANUAL heat mode.

That split suggests small private helpers, each returning a string fragment that the caller appends. I want each helper to cover one contiguous run of shared lines, so the order of output lines cannot change. The first helper starts the text with the HOLDING REGISTERS heading and the on/off and flow lines. Each decode method then begins with its result and appends its own heat-setpoint logic right after, as today.

For the door block, the shared lines are not contiguous. The heater-specific open-door heat line sits between 20067 and 20070. So I use two helpers. One covers 20065 through 20067; the other covers 20070 and the TIME_INTERVAL pair. The callers keep their own 20068/20069 choice between the two calls and their own TEMPERATURE handling after the second. The enable_door_contact test stays in the callers. The helpers assume they are only called inside that branch, and their summaries say so. I considered one helper with flags for the Comfort/Superior differences, but that just moves the branching into a place that is harder to read. Splitting at the natural seams keeps each caller readable top to bottom.

The tail is the biggest duplicated piece. The 25042 slave-count line belongs to the "set once" section, but it is the last line of it in both methods, and the input-register section follows straight after. So one helper can produce the slave count, the blank line, the input heading and everything down to the end of the slave loop. The only difference inside that span is the 18013 condition. I pass it in as a bool: Comfort passes check_actual_heat, Superior passes check_actual_heat combined with heat_mode being MANUAL. The expression is evaluated at the call site from the same Globals, and nothing changes Globals during a decode, so the result is the same.

In Superior, the ROOM_BMS periodic-write block comes after the slave loop and is not shared. It stays in Superrior_decode after the helper call, so the 23000 line still ends the text when it appears.

I also considered a tiny helper that formats "address minus plc_base_1" and using it everywhere. That would touch nearly every line of both methods without removing any real duplication. The duplicated blocks are the actual maintenance risk, so I leave the per-line expression style as it is. The helpers use the same style, so the whole file reads consistently.

The IC block's 25046/25047 pairs in Superior also repeat. But that code exists in only one method, so it is not duplication between the two decoders. I leave it alone to keep the change focused on what the two methods share.

Comments need to travel with the code they describe. The remark that open_door_fan is multiplied by ten moves into the door helper. The note that the enum ordinal is printed for 20070 moves into the overrun helper. The explanations of the slave count, the non-short-circuit & and the stride of ten move into the tail helper. Comfort's comment about min/max times and the fixed 3 is partly moved. What stays next to the TEMPERATURE line in Comfort is only the fixed-3 remark, because the TIME_INTERVAL half now lives in the helper. Superior's comment that actual heat power is read only in MANUAL mode stays at its call site, where the condition is now built.

Callers outside the class use reset_default, disable_controls, Export_file_to_txt, Comfort_decode and Superrior_decode. Those public names and signatures stay as they are. The new helpers are private static and not visible from Form1.Options. So every existing assignment to Globals.full_text still compiles and gets the same string.

First example: plc_base_1 = 1, regulation SUPERIOR, two slaves, slave_enable true, global_door_contact false, check_actual_heat true, heat_mode AUTOMAT, no flow checks. Today the tail of Superrior_decode prints "25041 - set to 2 for slave units", a blank line and the input heading. It skips 18012 because the mode is AUTOMAT, then prints "13999 - bit 4 - Door contact state on Slave 1" and "14009 - bit 4 - Door contact state on Slave 2". With the helper, the call passes false for show_actual_heat, so the same lines come out in the same order.

Second example: the same settings under Comfort_decode. The current code does print "18012 - actual unit heat power", because Comfort only checks check_actual_heat. Comfort passes check_actual_heat unchanged, so that line remains.

Edge cases: with zero slaves, the helper emits no 25042 line and skips the loop, exactly as now; this is the reset_default state. With slaves present but slave_enable false, 25042 is still printed and the loop is skipped, matching today's behaviour. If enable_door_contact is false, neither door helper is called, so no 200xx lines appear. TIME_INTERVAL still yields 20071 and 20072 right after 20070. TEMPERATURE still yields only the 20070 line from the helper, and the caller adds its own 20074 line.

A test should compare the full output of both decode methods before and after the refactor across the relevant combinations. These are COMFORT and SUPERIOR; MANUAL and AUTOMAT; each door_overrun value with enable_door_contact on and off; global_door_contact on and off; zero, one and several slaves with slave_enable toggled; and plc_base_1 at 0 and 1. The strings should be byte-for-byte equal, including the blank lines between sections and the trailing newline on every line.

@@ -134,11 +134,10 @@
 		}
 
 		/// <summary>
-		/// Builds the text in three sections: writable control registers, one-time settings, then
-		/// read-only input registers. Here the heat register 21025 depends only on manual_heat,
-		/// with no heat_mode branch.
-		/// </summary>
-		public static string Comfort_decode()
+		/// Opens the holding-register section with the on/off and flow lines that both decode
+		/// methods print the same way.
+		/// </summary>
+		private static string control_registers()
 		{
 			string s = "HOLDING REGISTERS" + Environment.NewLine;
 
@@ -146,35 +145,48 @@
 				s = s + (21001 - Globals.plc_base_1).ToString() + " - Turn unit off/on - 0 for OFF / 1 for ON" + Environment.NewLine;
 			if (Globals.manual_flow == true)
 				s = s + (21002 - Globals.plc_base_1).ToString() + " - Address for Changin flow - value in ‰" + Environment.NewLine;
-			if (Globals.manual_heat == true)
-				s = s + (21025 - Globals.plc_base_1).ToString() + " - Address for Changin heat - value in %" + Environment.NewLine;
-
-			s += Environment.NewLine;
-			s = s + "These addresse need to be set only once" + Environment.NewLine;
-			if (Globals.enable_thermostat == true)
-				s = s + (25009 - Globals.plc_base_1).ToString() + " - set to 3 for thermostat usage" + Environment.NewLine;
-			if (Globals.enable_door_contact == true)
-			{
-				s = s + (20065 - Globals.plc_base_1).ToString() + " - set to 1 for door contact usage" + Environment.NewLine;
-				if (Globals.global_door_contact == true)
-					s = s + (25043 - Globals.plc_base_1).ToString() + " - set to 1 for global door contact usage" + Environment.NewLine;
-				// open_door_fan is multiplied by 10 before printing, e.g. 5 gives "set to 50".
-				s = s + (20067 - Globals.plc_base_1).ToString() + " - set to " + (Globals.open_door_fan * 10).ToString() + " for open door flow" + Environment.NewLine;
-				// Open-door heat is listed only when a heater type other than NONE is selected.
-				if (Globals.heater_type != Globals.t_heater_type.NONE)
-					s = s + (20068 - Globals.plc_base_1).ToString() + " - set to " + Globals.open_door_heat.ToString() + " for open door heat" + Environment.NewLine;
-				// The enum ordinal is printed, so DISABLE through TEMPERATURE give 0 to 2.
-				s = s + (20070 - Globals.plc_base_1).ToString() + " - set to " + Convert.ToInt32(Globals.door_overrun).ToString() + " for overrun mode" + Environment.NewLine;
-				// Min and max speed times appear only for TIME_INTERVAL; TEMPERATURE adds 20074
-				// with a fixed 3 rather than the chosen sensor.
-				if (Globals.door_overrun == Globals.t_door_overrun.TIME_INTERVAL)
-				{
-					s = s + (20071 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_min_speed.ToString() + " for min speed time" + Environment.NewLine;
-					s = s + (20072 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_max_speed.ToString() + " for max speed time" + Environment.NewLine;
-				}
-				if (Globals.door_overrun == Globals.t_door_overrun.TEMPERATURE)
-					s = s + (20074 - Globals.plc_base_1).ToString() + " - set to 3 for thermostat overrun" + Environment.NewLine;
-			}
+			return s;
+		}
+
+		/// <summary>
+		/// First lines of the door contact block; callers add them only when enable_door_contact
+		/// is true.
+		/// </summary>
+		private static string door_contact_registers()
+		{
+			string s = (20065 - Globals.plc_base_1).ToString() + " - set to 1 for door contact usage" + Environment.NewLine;
+			if (Globals.global_door_contact == true)
+				s = s + (25043 - Globals.plc_base_1).ToString() + " - set to 1 for global door contact usage" + Environment.NewLine;
+			// open_door_fan is multiplied by 10 before printing, e.g. 5 gives "set to 50".
+			s = s + (20067 - Globals.plc_base_1).ToString() + " - set to " + (Globals.open_door_fan * 10).ToString() + " for open door flow" + Environment.NewLine;
+			return s;
+		}
+
+		/// <summary>
+		/// Overrun mode and, for TIME_INTERVAL, the min and max speed times. The TEMPERATURE lines
+		/// differ between the decode methods and stay with them.
+		/// </summary>
+		private static string overrun_mode_registers()
+		{
+			// The enum ordinal is printed, so DISABLE through TEMPERATURE give 0 to 2.
+			string s = (20070 - Globals.plc_base_1).ToString() + " - set to " + Convert.ToInt32(Globals.door_overrun).ToString() + " for overrun mode" + Environment.NewLine;
+			// Min and max speed times appear only for TIME_INTERVAL.
+			if (Globals.door_overrun == Globals.t_door_overrun.TIME_INTERVAL)
+			{
+				s = s + (20071 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_min_speed.ToString() + " for min speed time" + Environment.NewLine;
+				s = s + (20072 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_max_speed.ToString() + " for max speed time" + Environment.NewLine;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Slave count at the end of the one-time settings, then the whole read-only input register
+		/// section. show_actual_heat decides whether 18013 is listed, since the decode methods use
+		/// different conditions for it.
+		/// </summary>
+		private static string slave_and_input_registers(bool show_actual_heat)
+		{
+			string s = "";
 
 			// The slave count is listed whenever there is at least one slave, even if slave_enable
 			// is false; the input-register loop below needs both.
@@ -185,7 +197,7 @@
 			s = s + "INPUT REGISTERS - PERIODIC CHECKING (READ ONLY)" + Environment.NewLine;
 			if (Globals.check_actual_flow == true)
 				s = s + (18006 - Globals.plc_base_1).ToString() + " - actual unit flow" + Environment.NewLine;
-			if (Globals.check_actual_heat == true)
+			if (show_actual_heat == true)
 				s = s + (18013 - Globals.plc_base_1).ToString() + " - actual unit heat power" + Environment.NewLine;
 			if (Globals.check_error == true)
 				s = s + (18001 - Globals.plc_base_1).ToString() + " - bit 7 - Global error" + Environment.NewLine;
@@ -208,6 +220,37 @@
 						s = s + (14007 - Globals.plc_base_1 + i * 10).ToString() + " - Actual heat on Slave " + (i + 1).ToString() + Environment.NewLine;
 				}
 			}
+			return s;
+		}
+
+		/// <summary>
+		/// Builds the text in three sections: writable control registers, one-time settings, then
+		/// read-only input registers. Here the heat register 21025 depends only on manual_heat,
+		/// with no heat_mode branch.
+		/// </summary>
+		public static string Comfort_decode()
+		{
+			string s = control_registers();
+			if (Globals.manual_heat == true)
+				s = s + (21025 - Globals.plc_base_1).ToString() + " - Address for Changin heat - value in %" + Environment.NewLine;
+
+			s += Environment.NewLine;
+			s = s + "These addresse need to be set only once" + Environment.NewLine;
+			if (Globals.enable_thermostat == true)
+				s = s + (25009 - Globals.plc_base_1).ToString() + " - set to 3 for thermostat usage" + Environment.NewLine;
+			if (Globals.enable_door_contact == true)
+			{
+				s += door_contact_registers();
+				// Open-door heat is listed only when a heater type other than NONE is selected.
+				if (Globals.heater_type != Globals.t_heater_type.NONE)
+					s = s + (20068 - Globals.plc_base_1).ToString() + " - set to " + Globals.open_door_heat.ToString() + " for open door heat" + Environment.NewLine;
+				s += overrun_mode_registers();
+				// TEMPERATURE adds 20074 with a fixed 3 rather than the chosen sensor.
+				if (Globals.door_overrun == Globals.t_door_overrun.TEMPERATURE)
+					s = s + (20074 - Globals.plc_base_1).ToString() + " - set to 3 for thermostat overrun" + Environment.NewLine;
+			}
+
+			s += slave_and_input_registers(Globals.check_actual_heat);
 
 			return s;
 		}
@@ -218,12 +261,7 @@
 		/// </summary>
 		public static string Superrior_decode()
 		{
-			string s = "HOLDING REGISTERS" + Environment.NewLine;
-
-			if (Globals.on_off_controll == true)
-				s = s + (21001 - Globals.plc_base_1).ToString() + " - Turn unit off/on - 0 for OFF / 1 for ON" + Environment.NewLine;
-			if (Globals.manual_flow == true)
-				s = s + (21002 - Globals.plc_base_1).ToString() + " - Address for Changin flow - value in ‰" + Environment.NewLine;
+			string s = control_registers();
 			// In MANUAL heat mode the writable value is heat power at 21025, and in AUTOMAT it is
 			// the temperature setpoint at 21003; if manual_heat is false, neither line appears.
 			if (Globals.manual_heat == true & Globals.heat_mode == Globals.t_heat_mode.MANUAL)
@@ -306,10 +344,7 @@
 
 			if (Globals.enable_door_contact == true)
 			{
-				s = s + (20065 - Globals.plc_base_1).ToString() + " - set to 1 for door contact usage" + Environment.NewLine;
-				if (Globals.global_door_contact == true)
-					s = s + (25043 - Globals.plc_base_1).ToString() + " - set to 1 for global door contact usage" + Environment.NewLine;
-				s = s + (20067 - Globals.plc_base_1).ToString() + " - set to " + (Globals.open_door_fan * 10).ToString() + " for open door flow" + Environment.NewLine;
+				s += door_contact_registers();
 				if (Globals.heater_type != Globals.t_heater_type.NONE)
 				{
 					// The same open_door_heat value goes to 20068 as heat in MANUAL mode and to
@@ -319,12 +354,7 @@
 					else if (Globals.heat_mode == Globals.t_heat_mode.AUTOMAT)
 						s = s + (20069 - Globals.plc_base_1).ToString() + " - set to " + Globals.open_door_heat.ToString() + " for open door setpoint" + Environment.NewLine;
 				}
-				s = s + (20070 - Globals.plc_base_1).ToString() + " - set to " + Convert.ToInt32(Globals.door_overrun).ToString() + " for overrun mode" + Environment.NewLine;
-				if (Globals.door_overrun == Globals.t_door_overrun.TIME_INTERVAL)
-				{
-					s = s + (20071 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_min_speed.ToString() + " for min speed time" + Environment.NewLine;
-					s = s + (20072 - Globals.plc_base_1).ToString() + " - set to " + Globals.overrun_max_speed.ToString() + " for max speed time" + Environment.NewLine;
-				}
+				s += overrun_mode_registers();
 				if (Globals.door_overrun == Globals.t_door_overrun.TEMPERATURE)
 				{
 					// Unlike Comfort_decode, 20074 gets the ordinal of the chosen overrun sensor.
@@ -335,33 +365,8 @@
 				}
 			}
 
-			if (Globals.number_of_slaves_units > 0)
-				s = s + (25042 - Globals.plc_base_1).ToString() + " - set to " + Globals.number_of_slaves_units.ToString() + " for slave units" + Environment.NewLine;
-
-			s += Environment.NewLine;
-			s = s + "INPUT REGISTERS - PERIODIC CHECKING (READ ONLY)" + Environment.NewLine;
-			if (Globals.check_actual_flow == true)
-				s = s + (18006 - Globals.plc_base_1).ToString() + " - actual unit flow" + Environment.NewLine;
 			// Actual heat power is offered for reading only in MANUAL heat mode.
-			if (Globals.check_actual_heat == true & Globals.heat_mode == Globals.t_heat_mode.MANUAL)
-				s = s + (18013 - Globals.plc_base_1).ToString() + " - actual unit heat power" + Environment.NewLine;
-
-			if (Globals.check_error == true)
-				s = s + (18001 - Globals.plc_base_1).ToString() + " - bit 7 - Global error" + Environment.NewLine;
-			if (Globals.check_door_contact == true)
-				s = s + (18000 - Globals.plc_base_1).ToString() + " - bit 9 - Door contact state" + Environment.NewLine;
-			if (Globals.number_of_slaves_units > 0 & Globals.slave_enable == true)
-			{
-				for (int i = 0; i < Globals.number_of_slaves_units; i++)
-				{
-					if (Globals.global_door_contact == false)
-						s = s + (14000 - Globals.plc_base_1 + i * 10).ToString() + " - bit 4 - Door contact state on Slave " + (i + 1).ToString() + Environment.NewLine;
-					if (Globals.check_actual_flow_slave == true)
-						s = s + (14002 - Globals.plc_base_1 + i * 10).ToString() + " - Actual flow on Slave " + (i + 1).ToString() + Environment.NewLine;
-					if (Globals.check_actual_heat_slave == true)
-						s = s + (14007 - Globals.plc_base_1 + i * 10).ToString() + " - Actual heat on Slave " + (i + 1).ToString() + Environment.NewLine;
-				}
-			}
+			s += slave_and_input_registers(Globals.check_actual_heat == true & Globals.heat_mode == Globals.t_heat_mode.MANUAL);
 
 			// This test checks automat_temp alone, so the section also appears in MANUAL heat mode
 			// if automat_temp still holds ROOM_BMS. The value is written times ten, e.g. 21.5
